A workbook made by `CreateSpreadsheetWorkbook` always holds one empty sheet called "mySheet". Whoever wants a meaningful tab name or column titles has to open the file again and put them in afterwards.

Let the caller choose the sheet name when creating the workbook, and optionally supply column titles that fill the first row from column A onwards. An empty title should leave its column blank. A sheet name that breaks Excel's length or character rules should be refused with an `ArgumentException` before any file is created. Existing calls that pass only a path must produce the same workbook as now.

`CreateSpreadsheetWorkbook` takes a file path and nothing else. It builds a `Worksheet` around an empty `SheetData` and registers it under the literal name "mySheet". Both choices are fixed inside the method, so a caller cannot influence the tab name or the first row at the moment the workbook is made.

The file is written and the document closed inside that one method, so there is no point at which a caller could step in. To get titles into the sheet today, a caller has to reopen the package, find the worksheet part and place each cell by column letters and row number, which is the shape `InsertCellInWorksheet` expects. That is a lot of work for something nearly every export needs, and renaming the sheet means going back into the workbook part as well.

I add a second form of the method that takes the path, a sheet name and a sequence of titles, and turn the path-only form into a call to it with "mySheet" and null. Optional parameters on the existing method would be shorter, but they change its signature, and anything that passes the method as a delegate taking one string would stop compiling. With two forms, the path-only one keeps exactly the signature it has.

For the titles I build the row directly instead of going through `InsertCellInWorksheet`. The titles arrive in column order, so there is nothing to search for or insert between; each cell is simply appended after the last. Each one is an inline string, because a shared string table would need another part in the package for a handful of short texts. I also mark the text to preserve whitespace, so a title with a leading or trailing space keeps it.

Column letters have to be worked out from a position, and this is the easy place to get wrong, since the scheme has no zero digit. Subtracting one before both the remainder and the division handles it. Position 1 gives A and 26 gives Z. For 27 the remainder of 26 is 0, which is A, and the quotient is 1, which gives another A, so the result is AA. For 52 the remainder of 51 is 25, which is Z, and the quotient 1 puts an A in front, giving AZ.

As an example, take the titles "Name", an empty string and "Total" with the sheet name "Orders". Under the present lines there is no way to pass them, and the result is a sheet called "mySheet" with no rows. Under the new ones the tab is called "Orders" and row 1 holds "Name" in A1 and "Total" in C1, with no cell at B1. The counter moves on even when a title is null or empty, so later titles do not slide to the left and end up above the wrong data.

Letting callers choose the name opens a new way to go wrong. Excel accepts at most 31 characters, rejects backslash, slash, question mark, asterisk, square brackets and colon, and does not allow an apostrophe at either end. As far as I know the library does not check any of this itself, so a name like "Jan/Feb" would probably be written without complaint and only cause trouble when somebody opens the file. I therefore check the name and throw an `ArgumentException`. Quietly replacing characters would be friendlier at first sight, but then the sheet has a name the caller did not ask for and cannot look up later.

The order of steps matters. The name check and the building of the row both happen before `SpreadsheetDocument.Create`. A refused name then leaves no half-made file behind, and does not touch one that already exists at that path. The same goes for the titles: the sequence may be lazy and may throw while it is being read, and it is better for that to happen while no document is open.

Null titles mean no header row, which is what the path-only form passes. The `SheetData` is then as empty as it is today, and the name is still "mySheet", so that form gives the same content. A sequence with nothing in it is slightly different: it yields a first row without cells, which is valid and looks empty when opened. I do not think that deserves a branch of its own. I also set no limit on the number of titles; a sheet ends at 16384 columns, and a header row anywhere near that is not a realistic case.

I leave out bold titles and column widths. Bold needs a stylesheet part, which this method does not create, and neither is needed to make the sheet usable. `GetExcel` stays as it is too: it calls `File.Create` on its own path and does not use the workbook method, so changing what it produces is a separate decision.

Tests should open the finished file and check the tab name, the cell references and the text. The cases worth pinning are the path-only call with "mySheet" and no rows, a blank title in the middle, and 28 titles so that the step from Z1 to AA1 and AB1 is covered. For names, 31 characters should pass and 32 should throw, as should "Jan/Feb", a blank name and one that starts with an apostrophe, and in each refused case no file should exist at the path afterwards.

@@ -2,6 +2,7 @@
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Spreadsheet;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 
@@ -11,6 +12,13 @@
     public class ExcelClass
     {
         static string xPath = WFSettings.Instance.FolderCache;
+
+        // Name of the sheet when the caller does not choose one.
+        const string defaultSheetName = "mySheet";
+
+        // Excel does not accept longer sheet names, or names with any of these characters.
+        const int maxSheetNameLength = 31;
+        static readonly char[] invalidSheetNameChars = { '\\', '/', '?', '*', '[', ']', ':' };
 
         public static Cell InsertCellInWorksheet(string columnName, int rowIndex, WorksheetPart worksheetPart)
         {
@@ -66,6 +74,21 @@
 
         public static void CreateSpreadsheetWorkbook(string filepath)
         {
+            CreateSpreadsheetWorkbook(filepath, defaultSheetName, null);
+        }
+
+        // Same, with a chosen sheet name and column titles for the first row (null for no titles).
+
+        public static void CreateSpreadsheetWorkbook(string filepath, string sheetName, IEnumerable<string> headers)
+        {
+            // Prepare everything that can fail on bad input before the file is created.
+            CheckSheetName(sheetName);
+            SheetData sheetData = new SheetData();
+            if (headers != null)
+            {
+                sheetData.Append(CreateHeaderRow(headers));
+            }
+
             // Create a spreadsheet document by supplying the filepath.  
             // By default, AutoSave = true, Editable = true, and Type = xlsx.  
             SpreadsheetDocument spreadsheetDocument = SpreadsheetDocument.Create(filepath, SpreadsheetDocumentType.Workbook);
@@ -76,13 +99,13 @@
 
             // Add a WorksheetPart to the WorkbookPart.  
             WorksheetPart worksheetPart = workbookpart.AddNewPart<WorksheetPart>();
-            worksheetPart.Worksheet = new Worksheet(new SheetData());
+            worksheetPart.Worksheet = new Worksheet(sheetData);
 
             // Add Sheets to the Workbook.  
             Sheets sheets = spreadsheetDocument.WorkbookPart.Workbook.AppendChild<Sheets>(new Sheets());
 
             // Append a new worksheet and associate it with the workbook.  
-            Sheet sheet = new Sheet() { Id = spreadsheetDocument.WorkbookPart.GetIdOfPart(worksheetPart), SheetId = 1, Name = "mySheet" };
+            Sheet sheet = new Sheet() { Id = spreadsheetDocument.WorkbookPart.GetIdOfPart(worksheetPart), SheetId = 1, Name = sheetName };
             sheets.Append(sheet);
 
             workbookpart.Workbook.Save();
@@ -90,6 +113,52 @@
             // Close the document.  
             spreadsheetDocument.Close();
         }
+
+        static void CheckSheetName(string sheetName)
+        {
+            if (string.IsNullOrWhiteSpace(sheetName)
+                || sheetName.Length > maxSheetNameLength
+                || sheetName.IndexOfAny(invalidSheetNameChars) >= 0
+                || sheetName[0] == '\'' || sheetName[sheetName.Length - 1] == '\'')
+            {
+                throw new ArgumentException("Excel does not accept this sheet name: " + sheetName, "sheetName");
+            }
+        }
+
+        static Row CreateHeaderRow(IEnumerable<string> headers)
+        {
+            Row row = new Row() { RowIndex = 1 };
+            int columnNumber = 0;
+            foreach (string header in headers)
+            {
+                // An empty title keeps its column, but gets no cell.
+                columnNumber++;
+                if (!string.IsNullOrEmpty(header))
+                {
+                    Text text = new Text(header) { Space = SpaceProcessingModeValues.Preserve };
+                    row.Append(new Cell()
+                    {
+                        CellReference = GetColumnName(columnNumber) + "1",
+                        DataType = CellValues.InlineString,
+                        InlineString = new InlineString(text)
+                    });
+                }
+            }
+            return row;
+        }
+
+        // 1 gives A, 26 gives Z, 27 gives AA.
+        static string GetColumnName(int columnNumber)
+        {
+            string columnName = "";
+            while (columnNumber > 0)
+            {
+                columnName = (char)('A' + (columnNumber - 1) % 26) + columnName;
+                columnNumber = (columnNumber - 1) / 26;
+            }
+            return columnName;
+        }
+
         public static async void GetExcel()
         {
             string opath = System.IO.Path.Combine(xPath, "tmp_excl" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".xlsx");
